A file cannot be dragged from the file manager onto the path box: the control takes a path only by typing or through the file dialog. Dropping one file should fill the box exactly as picking it in the dialog does, including the switch to a relative path where that is allowed, and should raise PathChanged. Read-only boxes, folders, several files at once and files that the dialog filter does not cover should be refused, and the cursor should say so during the drag. Dragging text into the box must keep working as it does now.

The box offers two ways to fill in a path today. The user types it, or browses with the browse button or F4, and then BrowseForPath writes the result with SetPathText and raises PathChanged. Nothing in the control deals with a file dragged from the file manager. The drag events go straight to the base TextBox, which understands text and not a list of files, so it shows the refusing cursor and the text stays as it is. For a control whose only job is to hold a file path, that is a clear gap.

The natural model for a drop is a completed browse. The user has picked one existing file, and everything after that moment should be the same: the same relative conversion, the same write, the same event. ComputeSelectedPath ends by passing a non-empty result through ConvertToRelativePathIfInProjectDirectory when conversion is allowed, and BrowseForPath ends with the write and the event. I want both endings to be shared, because two copies would sooner or later drift apart and a dropped file would then be stored differently from a browsed one.

So I pull the conversion into ToStoredForm and the final write into AcceptChosenPath. ToStoredForm returns the path untouched when it is empty or conversion is off, which is the same condition that ComputeSelectedPath tests now with its non-short-circuiting and. AcceptChosenPath keeps the rule that an empty result changes nothing and raises nothing. Browsing therefore gives the same text and the same event as before.

For the drag itself I override OnDragEnter, OnDragOver, OnDragLeave and OnDrop instead of attaching handlers in the constructor. The base text box does its own work in those same virtual methods, so an override can decide before it whether the drag is a file, and leave every other drag to it. A handler on the bubbling events would run after the base has already marked the event handled, and would probably never be called. The preview events would work too, but this control already extends base behaviour through overrides such as OnTextChanged, and I follow that.

Text drags must not change. A source may offer text and a file list together, and the base inserts the text in that case. I treat a drag as a file drag only when it carries a file list and no text, so anything that can be dropped as text today still goes to the base methods and lands at the same place in the box. A plain file from the file manager carries the list alone, which is the case that is refused today.

Which files to accept follows from the dialogs. ComputeSelectedPath picks between ShowSaveFileDialog and ShowOpenFileDialog, and both return one file path, so a folder or a selection of several files has no sensible meaning here. Taking the first of several would silently ignore the rest, so I refuse instead. A read-only box refuses everything, since a drop is an edit. File.Exists settles the folder question, because it is false for a directory.

The dialog filter needs more thought. DialogFilter is empty by default, and an empty filter must accept any file. Otherwise I read it in the usual dialog layout, in which descriptions and pattern lists alternate between bars and several patterns in one list are split by semicolons. All the lists count, not only the first one, because in the dialog the user can switch between them. A filter without any bar does not have that layout, and I treat it as no restriction, as a badly written filter should not make the box refuse every file.

Take the filter "Text files|*.txt;*.log|Images|*.png". Splitting it on the bar gives four parts, and the patterns sit at positions 1 and 3. A dropped Report.LOG is compared without regard to case and matches *.log, so it is taken. A dropped a.zip matches none of the three patterns, so GetDroppablePath returns null and the cursor shows that the drop is refused. Under the present lines both files get the same refusal, because the filter goes only to the dialog.

The pattern *.* deserves its own rule. Read literally it demands a dot, so a file named README would be refused under an "All files" entry although the dialog lists it. I accept any name for *.* and let other patterns go through a small regular expression made from the escaped pattern, with the star and the question mark turned into their wildcard meaning. That needs one import from the standard library and is easier to trust than a matching loop written by hand.

Now a full example. The base path is C:\Proj\main.prj, CanMakeRelative is true, the filter is empty and the user drops C:\Proj\data\a.txt. Today the text does not change and PathChanged is not raised. With the new behaviour, GetDroppablePath returns the full path, ToStoredForm hands it to the relative helper with the base path, and the box probably ends up with data\a.txt, which is what browsing to that file gives. I say probably only because the helper's own rules live elsewhere; the point is that both routes now make the same call. With CanMakeRelative false the box holds C:\Proj\data\a.txt.

OnDragOver fires continuously while the mouse is above the box, and File.Exists on a network share can be slow. I therefore examine the file in OnDragEnter, remember the answer in draggedPath, and let OnDragOver report only that. Moving between inner parts of the template may raise leave and enter again, which costs one more check and nothing else. OnDrop examines the data afresh instead of trusting the remembered answer, so a box that turns read-only or a file that disappears during the drag still leads to a refusal.

The effect reported is Copy, limited to what the source allows. Move would tell the source that the file has been taken over, and some sources delete it then, which would be a nasty result for a box that only notes a path. If the source does not allow Copy, the effect comes out as none. The constructor also sets AllowDrop, so that the feature does not depend on a style or on the base class; markup that sets it to false is applied after the constructor and still wins.

One thing stays as open as it is with typing. A required path browses with the save dialog, which can ask before an existing file is chosen, and a drop asks nothing. I accept that, since typing the same path asks nothing either and the box itself writes no file. PathChanged is also raised while the drop is still being processed, so a subscriber that opens a modal window would probably hold up the drag source until it closes; the subscribers are worth a look for that.

Tests should pin the filter reading first: an empty filter, a filter without a bar, several lists, mixed case, *.* with a name that has no extension, and a file outside the filter. For the drop itself they should check that one existing file changes the text and raises PathChanged once, that two files, a folder and a read-only box leave both alone, and that a drag carrying text still reaches the base. A browse and a drop of the same file under the same base path should give equal text. The comments on the filter, on OnPathChanged and at the top of the file also have to mention dropping, because the first two would otherwise be incomplete about what the filter governs and when the event fires.

@@ -3,12 +3,14 @@
  * absolute and relative to a base path. Text set before the control is loaded is held back and
  * written on Loaded without base TextChanged handling. Every text or base-path change refreshes an
  * icon that shows whether the path counts as relative. The browse and relative buttons are
- * optional template parts clicked with the left mouse button, and F4 also browses.
+ * optional template parts clicked with the left mouse button, and F4 also browses. A single file
+ * dropped on the box is taken like a file picked in the dialog.
  */
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
         private bool required;
         /// <summary>
         /// Dialog settings handed to ComputeSelectedPath by BrowseForPath; required goes in as its
-        /// first argument, so a required path browses with the save dialog.
+        /// first argument, so a required path browses with the save dialog. dialogFilter also
+        /// decides which dropped files are accepted.
         /// </summary>
         private string dialogFilter = string.Empty;
         private string dialogTitle = ResourceStrings.aau(-1182740793);
@@ -56,6 +59,11 @@
         /// handling.
         /// </summary>
         private bool suppressTextChanged;
+        /// <summary>
+        /// The acceptable file of the drag now over the box, or null when there is none; found by
+        /// OnDragEnter so that OnDragOver need not go to the disk.
+        /// </summary>
+        private string draggedPath;
 
         public PathTextBox2()
         {
@@ -63,6 +71,9 @@
             // built without that resource.
             this.Template = (ControlTemplate)this.FindResource((object)ResourceStrings.aau(-1182741232));
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            // Markup can still turn dropping off, because its attributes are applied after the
+            // constructor.
+            this.AllowDrop = true;
         }
 
         public string DialogFilter
@@ -155,16 +166,95 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The file is examined once per entry, because the check goes to the disk while
+            // OnDragOver runs continuously.
+            this.draggedPath = this.GetDroppablePath(e.Data);
+            if (this.ReportFileDrag(e))
+                return;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            if (this.ReportFileDrag(e))
+                return;
+            base.OnDragOver(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            this.draggedPath = null;
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            // Examined again, since the box or the file may have changed during the drag.
+            this.draggedPath = this.GetDroppablePath(e.Data);
+            if (!this.ReportFileDrag(e))
+            {
+                base.OnDrop(e);
+                return;
+            }
+            string path = this.draggedPath;
+            this.draggedPath = null;
+            if (path == null)
+                return;
+            this.Focus();
+            this.AcceptChosenPath(PathTextBox2.ToStoredForm(path, this.CanMakeRelative, this.GetBasePath()));
+        }
+
+        /// <summary>
+        /// Sets the drag effect for a file drag and marks the event handled. Returns false for any
+        /// other drag, which is then left to the base text handling.
+        /// </summary>
+        private bool ReportFileDrag(DragEventArgs e)
+        {
+            if (!PathTextBox2.IsFileDrag(e.Data))
+                return false;
+            // Never Move, which could make the source delete the file.
+            e.Effects = this.draggedPath == null ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one existing file in the data if this box may take it, otherwise null.
+        /// </summary>
+        private string GetDroppablePath(IDataObject data)
+        {
+            if (this.IsReadOnly || !PathTextBox2.IsFileDrag(data))
+                return null;
+            // The box holds one path, so a drag of several files is refused as a whole.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            // File.Exists is false for folders, which the file dialogs do not return either.
+            if (!File.Exists(paths[0]) || !PathTextBox2.MatchesDialogFilter(paths[0], this.DialogFilter))
+                return null;
+            return paths[0];
+        }
+
         public void BrowseForPath()
         {
             // An empty box starts the dialog at the fallback path instead.
             string text = string.IsNullOrEmpty(this.GetPathText()) ? this.GetFallbackPath() : this.GetPathText();
             string folder = PathTextBox2.ComputeSelectedPath(this.IsRequired(), this.CanMakeRelative, this.GetBasePath(), this.DialogFilter, this.DialogTitle, text, this.IsCheckExists(), this.IsRestoreDirectory(), this.GetDefaultExtension(), Window.GetWindow(this));
+            this.AcceptChosenPath(folder);
+        }
+
+        /// <summary>
+        /// Last step of both a browse and a file drop.
+        /// </summary>
+        private void AcceptChosenPath(string path)
+        {
             // An empty result, such as a cancelled dialog, leaves the text unchanged and raises no
             // event.
-            if (string.IsNullOrEmpty(folder))
-                return;
-            this.SetPathText(folder);
+            if (string.IsNullOrEmpty(path))
+                return;
+            this.SetPathText(path);
             this.OnPathChanged(EventArgs.Empty);
         }
 
@@ -344,8 +434,8 @@
         public event EventHandler PathChanged;
 
         /// <summary>
-        /// Raised by Enter and by a completed browse; typing and TogglePathRelative do not raise
-        /// it.
+        /// Raised by Enter, by a completed browse and by an accepted file drop; typing and
+        /// TogglePathRelative do not raise it.
         /// </summary>
         protected void OnPathChanged(EventArgs e)
         {
@@ -389,11 +479,19 @@
             // startingFolder the filter, startingFile the title, onlyFiles the check that the file
             // exists and useFileDialog the overwrite prompt.
             string newPath = onlyFolders ? Morph.FileDialogHelper.ShowSaveFileDialog(startingFile, fileFilter, startingFolder, currentValue, useFileDialog, owner) : Morph.FileDialogHelper.ShowOpenFileDialog(startingFile, fileFilter, startingFolder, currentValue, onlyFiles, owner);
-            // Only a non-empty result goes through the relative conversion, with currentFolder as
+            return PathTextBox2.ToStoredForm(newPath, convertToRelativePathIfPossible, currentFolder);
+        }
+
+        /// <summary>
+        /// Gives a browsed or dropped path the form in which the box keeps it.
+        /// </summary>
+        private static string ToStoredForm(string path, bool convertToRelativePathIfPossible, string currentFolder)
+        {
+            // Only a non-empty path goes through the relative conversion, with currentFolder as
             // its directory argument.
-            if (!string.IsNullOrEmpty(newPath) & convertToRelativePathIfPossible)
-                newPath = Morph.RelativePathHelper.ConvertToRelativePathIfInProjectDirectory(newPath, currentFolder);
-            return newPath;
+            if (string.IsNullOrEmpty(path) || !convertToRelativePathIfPossible)
+                return path;
+            return Morph.RelativePathHelper.ConvertToRelativePathIfInProjectDirectory(path, currentFolder);
         }
 
         public static bool IsValidPathText(string value, bool allowAsterisk)
@@ -406,6 +504,44 @@
             return flag1;
         }
 
+        private static bool IsFileDrag(IDataObject data)
+        {
+            // Data that also carries text stays a text drag, which the base text box inserts.
+            return data.GetDataPresent(DataFormats.FileDrop) && !data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
+        /// <summary>
+        /// True when the file name fits any pattern of a filter such as
+        /// "Text files|*.txt;*.log|All files|*.*".
+        /// </summary>
+        private static bool MatchesDialogFilter(string path, string filter)
+        {
+            // An empty filter, or one without pattern lists, restricts nothing.
+            if (string.IsNullOrEmpty(filter) || filter.IndexOf('|') < 0)
+                return true;
+            string fileName = System.IO.Path.GetFileName(path);
+            // Descriptions and pattern lists alternate, so the lists sit at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (PathTextBox2.MatchesPattern(fileName, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // In a dialog *.* also lists names that have no dot.
+            if (pattern == "*.*")
+                return true;
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void OnBrowseBorderClick(object sender, MouseButtonEventArgs e) => this.BrowseForPath();
 
         private void OnRelativeBorderClick(object sender, MouseButtonEventArgs e) => this.TogglePathRelative();
